The registration test claims a taken email is refused, but it only checks for the snackbar. If the cloud showed the refusal and still overwrote the existing account's name or password, or added a second entry for that email, the test would pass. It should prove the existing account is left untouched.

In the registration test, the second Create call tries to register "anna@example.org" with the name "Ann" and the password "other12". The only check afterwards is that the phone shows the "Email already registered" snackbar. The test then goes back and logs in as the new bob account. Nothing looks at the account that was already there. A cloud or app path that reports the conflict but still writes the form's data would go unnoticed. That could mean replacing the name, adding a duplicate account or resetting the password, and for a test named TakenEmailShowsCloudMessage that is a real hole.

I want two kinds of evidence. The cloud's state is checked right after the refusal. Account(cloud) already finds the first exact email match, so comparing its name with "Anna" catches an overwrite. An Assert.Single over the accounts array, filtered on that email, catches a second entry that First would silently skip. The password is better checked through the app than through the state JSON, because I do not want to rely on how the cloud stores it. I do that at the very end, where the phone is logged in as bob on the Account tab. The screen after btnLogin shows txtLoggedInName, as the bob login before it also relies on. I tap btnLogout, type anna's email with "other12", and expect "Authentication failed". Then I type "secret1" and expect txtLoggedInName to show "anna@example.org". The field shows the typed email, because bob, who has a name, is shown by his email.

Both fields are retyped on each attempt, as the failure test's Try helper does. That way the check does not depend on whether a failed login keeps the username. Nothing existing is loosened: the bob login assertion stays as it is and only gains checks after it.

Take a cloud that answers the taken email with its refusal but updates the name to "Ann". Today the test passes. With the new checks, Assert.Equal("Anna", ...) fails on "Ann". Now take a cloud that keeps the name but stores "other12" as the password. Today the test passes. After the change, the "other12" login returns the logged-in screen instead of the snackbar, and the test fails.

@@ -164,11 +164,24 @@
         // Registering an email that already exists gets the cloud's refusal, shown as a snackbar.
         Create("Ann", "anna@example.org", "other12");
         Assert.Contains("snackbar \"Email already registered\"", phone.WaitFor("Email already registered"));
+        // The refusal leaves the existing account as it was: still one entry for the email, with
+        // its own name.
+        Assert.Single(JsonDocument.Parse(cloud.State()).RootElement.GetProperty("accounts").EnumerateArray(), a => a.GetProperty("email").GetString() == "anna@example.org");
+        Assert.Equal("Anna", Account(cloud).GetProperty("name").GetString());
         phone.Do("back");
         phone.Do("type txtUsername bob@example.info");
         phone.Do("type txtPassword bob%pass\"");
         // The new account logs in with a password that contains a percent sign and a quote.
         Assert.Contains("txtLoggedInName EditText \"bob@example.info\"", phone.Do("tap btnLogin"));
+        // The refused registration did not change the existing account's password either: the
+        // password it tried to set is rejected and the original one still logs in.
+        phone.Do("tap btnLogout");
+        phone.Do("type txtUsername anna@example.org");
+        phone.Do("type txtPassword other12");
+        Assert.Contains("snackbar \"Authentication failed\"", phone.Do("tap btnLogin"));
+        phone.Do("type txtUsername anna@example.org");
+        phone.Do("type txtPassword secret1");
+        Assert.Contains("txtLoggedInName EditText \"anna@example.org\"", phone.Do("tap btnLogin"));
     }
 
     [Fact]
